RouteDiscoveryManager promises to drop routes whose signature it already knows, ignoring case, but this fails inside a single AddRoutes call. A batch holding "GET /a" and "get /a" stores both, so one route is reported and counted twice. Each incoming route is also compared with every stored one while the lock is held, which gets slower as the application grows.

Only the first record per signature should be kept, whether repeats share a batch or not, without scanning all stored routes. ContainsRouteSig should stay case-sensitive and match the kept spelling. A record with a null signature should no longer make later additions fail.

AddRoutes filters the incoming records through ContainsRouteMethod, turns the result into a list and only then calls Routes.AddRange. The filter looks at Routes alone, and Routes does not change until the whole batch has been checked. Two records in one batch therefore never see each other. The comment above the filter says so openly, so this is a known gap, but it contradicts the purpose of the check.

Take an empty store and one batch with the signatures "GET /a" and "get /a". Today the first record is compared with nothing and passes, and the second is also compared with nothing and passes. uniqueRoutes has two entries, both are appended, and GetRouteCount returns 2. If the same two records arrive in two separate calls, the second call finds "GET /a" with an OrdinalIgnoreCase comparison and drops "get /a", so the count is 1. The result depends on how a discoverer groups its output, which should not matter.

The second weakness is the cost of the check. ContainsRouteMethod runs Routes.Any over the stored records for each incoming record, and a record that is really new always goes through the entire list. A batch of 500 new routes against 2,000 stored ones makes 1,000,000 string comparisons, all inside lock (mutex). ContainsRouteSig takes the same lock, so it waits for that work, and then it does a linear scan of its own. It is probably called while requests are being served, where such waiting is least welcome, though that still has to be checked.

Both problems have the same cause: the manager has records but no direct way to ask whether a signature is known. I want a set of signatures next to the list. For the batch problem, I also want a second, short-lived set that remembers what the current batch has already contributed. With both in place, each incoming record needs one lookup in the stored signatures and, if it is not found there, one Add to the batch set.

A smaller fix would be to append each record to Routes as soon as it passes the check. That would catch repeats within a batch, but it has a drawback. newRoutes is an IEnumerable, so a discoverer may produce it lazily and throw part way through. Today ToList finishes before anything is stored, so a failing batch leaves nothing behind. With immediate appends, half a batch would be stored while LastDiscoveredRouteTime stays as it was. I keep the two phases, and the batch set makes the first phase aware of itself.

Another option is to group the batch with GroupBy on a case-insensitive key and take the first of each group. It gives the right records, but it does nothing about the scan over the stored ones, so a set would still be needed. Once that set exists, a second one of the same kind is simpler to follow than a grouping step.

The list and its signatures must never drift apart, so I don't want them as loose fields that every method has to update correctly. I put them in a private nested class, RouteStore, whose only mutating method is AddRange, and that method updates everything together. The Routes property takes this type, and the store offers Count and an indexer so that code reading the records by position keeps working. GetRouteCount needs no change, because Routes.Count still means the number of records.

ContainsRouteSig needs care, because it compares with ==, which is case-sensitive. Answering it from the case-insensitive set would make "get /a" count as known when only "GET /a" is stored, and a caller may rely on the difference. The store therefore keeps a second set with StringComparer.Ordinal, which gives the same answer as == for strings. The extra memory is one more set entry per route, with no copy of the string itself.

One visible effect on that method follows from the batch fix. After a batch of "GET /a" and "get /a", ContainsRouteSig("get /a") returns true today, because both records are stored. Afterwards it returns false, and ContainsRouteSig("GET /a") returns true. That is already the outcome when the two arrive in separate calls, so the method becomes consistent instead of gaining a new rule.

Null signatures behave differently too. Today a record whose Signature is null can be stored, since the comparison calls Equals on the stored signatures and not on the incoming one. The next record that gets compared with it then calls Equals on null and throws a NullReferenceException, so that addition fails. HashSet accepts null as an element, so the first such record is stored, later ones count as repeats of it, and other routes are unaffected. ContainsRouteSig(null) still returns true exactly when such a record is stored.

The state before Initialize is nearly unchanged. Routes is still null until then, and I keep that, because making the manager usable earlier is a separate question. An empty batch still passes without touching Routes, since the filter only runs per record. A non-empty batch, or a call to ContainsRouteSig, still fails, but with a NullReferenceException where Any on a null list throws an ArgumentNullException. GetRouteCount already fails with a NullReferenceException in that state, and I don't expect anyone to depend on the type.

The sets do bring one assumption: a record's signature must not change after it is stored. The present scans read Signature afresh on each call, while a set remembers the value from the time of AddRange. A signature identifies its route, so rewriting it later would be odd, but whether any discoverer does so still has to be checked. For locking, RouteStore does none of its own, because AddRoutes and ContainsRouteSig already hold mutex when they use it.

The name ContainsRouteMethod also has to go, since it returns true when the route is not contained. The method is private, so I can rename it to IsNewRoute while giving it the batch set as a parameter. The order of its two conditions matters little for the result, but checking the store first means that the batch set only collects signatures which are going to be stored. The header comment and the comment in AddRoutes describe the old gap or the old rule, so both need new wording.

Tests should first pin down the batch case: "GET /a" and "get /a" in one call give a count of 1, and the kept record is the first. A second test sends "get /a" and "POST /b" to a store that already holds "GET /a" and expects only "POST /b" to be added, as happens today. A third checks that ContainsRouteSig stays case-sensitive. A fourth passes a lazy sequence that throws after its first element and expects the count and LastDiscoveredRouteTime to be unchanged. A last one stores a record with a null signature and expects a following batch to succeed.

@@ -2,10 +2,10 @@
  * Collects route coverage records from a set of discoverers and hands each record out once for
  * reporting. Initialize creates the shared list and starts each discoverer on a thread pool work
  * item. Each discoverer then calls AddRoutes back, which drops records whose signature is already
- * stored (ignoring case), appends the rest, stamps the time and logs them. GetUnreportedRoutes
- * marks and returns the records not yet reported. One lock guards the list in AddRoutes,
- * GetUnreportedRoutes and ContainsRouteSig. Routes is null until Initialize runs, so
- * ContainsRouteSig and GetRouteCount depend on it running first.
+ * stored or came earlier in the same batch (ignoring case), appends the rest, stamps the time and
+ * logs them. GetUnreportedRoutes marks and returns the records not yet reported. One lock guards
+ * the list and its signature sets in AddRoutes, GetUnreportedRoutes and ContainsRouteSig. Routes is
+ * null until Initialize runs, so ContainsRouteSig and GetRouteCount depend on it running first.
  */
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.Details;
@@ -22,9 +22,10 @@
     public class RouteDiscoveryManager
     {
         /// <summary>
-        /// Records are appended but never removed, and each one carries its own Reported flag.
+        /// Records are appended but never removed, and each one carries its own Reported flag. No
+        /// two records have signatures that are equal when case is ignored.
         /// </summary>
-        private List<RouteBasedCoverageDTM> Routes { get; set; }
+        private RouteStore Routes { get; set; }
 
         private readonly object mutex = new object();
         private readonly IEnumerable<IRouteDiscoverer> routeDiscoverers;
@@ -65,7 +66,7 @@
             {
                 // Created before any work item is queued, because discoverers append to it through
                 // AddRoutes.
-                Routes = new List<RouteBasedCoverageDTM>();
+                Routes = new RouteStore();
                 foreach (IRouteDiscoverer routeDiscoverer in routeDiscoverers)
                 {
                     // Route discovery can be slow and we don't want to hold up the startup
@@ -95,10 +96,14 @@
         {
             lock (mutex)
             {
-                // Records in the same batch are not checked against each other, because the list
-                // only changes at AddRange. For example, a batch holding "GET /a" and "get /a"
-                // adds both.
-                var uniqueRoutes = newRoutes.Where(route => ContainsRouteMethod(route)).ToList();
+                // Remembers the signatures accepted from this batch, because the store only changes
+                // at AddRange. For example, a batch holding "GET /a" and "get /a" adds only the
+                // first.
+                var batchSignatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // ToList checks the whole batch before anything is stored, so a sequence that
+                // throws part way through leaves the store as it was.
+                var uniqueRoutes = newRoutes.Where(route => IsNewRoute(route, batchSignatures)).ToList();
                 if (uniqueRoutes.Count > 0)
                 {
                     Routes.AddRange(uniqueRoutes);
@@ -162,8 +167,9 @@
             lock (mutex)
             {
                 // Uses an exact, case-sensitive match, unlike the ignore-case check applied when
-                // adding.
-                return Routes.Any(it => it.Signature == routeSignature);
+                // adding. Of several spellings that differ only in case, just the stored one, which
+                // came first, is found.
+                return Routes.HasExactSignature(routeSignature);
             }
         }
 
@@ -172,11 +178,63 @@
             return Routes.Count;
         }
 
-        private bool ContainsRouteMethod(RouteBasedCoverageDTM route)
-        {
-            // Called from AddRoutes while the lock is held. Returns true when no stored signature
-            // matches ignoring case, meaning the record is new.
-            return Routes.Any(it => it.Signature.Equals(route.Signature, StringComparison.OrdinalIgnoreCase)) == false;
+        private bool IsNewRoute(RouteBasedCoverageDTM route, HashSet<string> batchSignatures)
+        {
+            // Called from AddRoutes while the lock is held. Returns true when neither a stored
+            // record nor an earlier one in the batch has this signature, ignoring case. Add returns
+            // false for a signature that the batch has already contributed.
+            return !Routes.HasSignatureIgnoringCase(route.Signature) && batchSignatures.Add(route.Signature);
+        }
+
+        /// <summary>
+        /// Keeps the records in the order they were added, together with sets of their signatures,
+        /// so that looking up a signature does not scan the records. It does no locking of its own.
+        /// </summary>
+        private class RouteStore
+        {
+            private readonly List<RouteBasedCoverageDTM> records = new List<RouteBasedCoverageDTM>();
+
+            // Decides whether an incoming record is new.
+            private readonly HashSet<string> signaturesIgnoringCase =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Holds the same signatures, but tells apart spellings that differ in case.
+            private readonly HashSet<string> exactSignatures =
+                new HashSet<string>(StringComparer.Ordinal);
+
+            public int Count
+            {
+                get { return records.Count; }
+            }
+
+            public RouteBasedCoverageDTM this[int index]
+            {
+                get { return records[index]; }
+            }
+
+            /// <summary>
+            /// The only place that changes the store, so the list and both sets stay in step. The
+            /// caller has already dropped the records whose signature is known.
+            /// </summary>
+            public void AddRange(List<RouteBasedCoverageDTM> newRecords)
+            {
+                foreach (var record in newRecords)
+                {
+                    records.Add(record);
+                    signaturesIgnoringCase.Add(record.Signature);
+                    exactSignatures.Add(record.Signature);
+                }
+            }
+
+            public bool HasSignatureIgnoringCase(string signature)
+            {
+                return signaturesIgnoringCase.Contains(signature);
+            }
+
+            public bool HasExactSignature(string signature)
+            {
+                return exactSignatures.Contains(signature);
+            }
         }
     }
 }
